A bomb's diagonal blast reaches further than its straight blast. The left, right, up and down rays only keep a target closer than 1.5 units. The four diagonal rays use a looser limit of 2 and test only the vertical offset. So when the cell diagonally next to a bomb is empty, the blast can pass through it and hit a target one cell further out. A target the same number of cells away in a straight line is safe.

All eight directions should reach exactly the neighbouring cell and stop short of the one beyond. The blast pattern should be symmetric and predictable for players.

In check_bomb the bomb casts eight rays from its own position and fills eight slots of a RaycastHit array. check_boming then sends "bombed" to every tagged object in those slots. Each direction has its own copy of the raycast and its own distance test. The straight rays compare one axis against 1.5f: x for right and left, y for up and down. The diagonal rays compare only the y offset, measured from ray_down.origin, against 2f.

The straight and diagonal limits disagree. Physics.Raycast returns the first collider along the ray. If the neighbouring cell in a direction is empty, the ray goes on to whatever lies beyond, and the distance test is the only thing that stops that hit from counting.

On a straight ray, a hit 1.5 or more units away fails the strict comparison, so the slot stays empty. On a diagonal ray, a hit 1.5 down and 1.5 across gives a y offset of 1.5. That is below 2, so it is kept. Cells are probably laid out one unit apart, with colliders meeting at the half-unit. If so, 1.5 is where the second cell out begins. The diagonal therefore reaches a second cell that the straight rays never reach, and the blast covers an uneven shape.

The comments above those tests describe the looser diagonal limit as it stands. They do not give a reason the diagonals should reach further, and the straight-ray comment treats 1.5 as the edge of reach. I read the 2f as drift between eight hand-copied blocks, not a rule of the game.

The cheapest fix would be to change the four 2f literals to 1.5f. But the real cause is that the same test is written eight times, with the axis, origin and limit differing between copies. That is how one group drifted from the other. I would rather state the rule once: a hit counts only when it lies closer than a single reach value to the ray origin on both the x and the y axis.

A straight ray has no offset across its direction, so the extra axis can never fail there. A diagonal hit is as far across as it is along, because the directions are (±1,±1,0), so both axes reach the limit together. Checking both axes gives the same answer as the old single-axis tests on the straight rays. On the diagonals it drops exactly the hits that reach past the neighbouring cell.

I will add a constant bomb_reach of 1.5f and a private helper, keep_near_hit. The helper casts one ray, applies the two-axis test and writes the hit into the given slot. check_bomb keeps its signature and its slot order: 0 right, 1 left, 2 up, 3 down, 4 left-down, 5 right-down, 6 left-up, 7 right-up. It still builds the same eight rays and returns an array of eight. Slots without a close enough hit keep their default value, so the null-transform test in check_boming still skips them.

Each diagonal ray is now measured from its own origin instead of ray_down.origin. All rays share this.transform.position, so this changes no result, but it removes the sharing that the old comment had to explain.

Here are some cases under the old and new rules. A target directly to the right whose collider the ray meets at x offset 0.5 is kept under both, since 0.5 < 1.5 on x and 0 < 1.5 on y. A diagonal hit at 1.4 down and 1.4 left was kept before, because 1.4 < 2, and is kept now, because 1.4 < 1.5 on both axes. A diagonal hit at 1.5 up and 1.5 right was kept before, because 1.5 < 2. It is now dropped, because 1.5 is not below 1.5. A diagonal hit at 1.8 down and 1.8 right was also kept before and is dropped now. A straight hit at exactly 1.5 is dropped under both rules, so straight reach does not change at all.

The strict comparison stays strict, matching the old straight-ray tests. A hit lying exactly on the limit does not count in any direction.

Several comments describe the old behaviour and must change with it. The summary on check_bomb should say the two-axis rule applies to the diagonals too. The comment about the horizontal distance and the one about the looser diagonal limit both go away. Their examples move into the helper's summary: 0.5 kept and 1.5 dropped on a straight ray, 1.4 by 1.4 kept on a diagonal. The local RaycastHit variables for each direction are no longer needed once the helper owns the cast.

Nothing outside check_bomb depends on the individual tests. Able is still how pooled bombs are re-armed, and the component is still added with AddComponent, so neither of those callers is affected. check_bomb stays protected with the same return type, so any subclass that calls it probably keeps working. The only change in behaviour is that some far diagonal targets are no longer bombed. That includes other bombs, so chain reactions can no longer jump two cells diagonally over an empty cell.

A test should put a bomb in an otherwise empty area with a tagged target two cells away diagonally and check that the target receives no "bombed". A second case should put the target in the adjacent diagonal cell and check that it is still hit. A third should confirm that straight-line targets at one cell are hit and those at two cells are not. Those three cases pin down a symmetric blast and guard against the limits drifting apart again.

@@ -14,6 +14,9 @@
 	RaycastHit[] hits;
 	List<GameObject> list=new List<GameObject>();
 	bool can_bomb=false;
+	// A hit is kept only when it lies closer than this on both the x and the y axis, so every
+	// one of the eight rays reaches the neighbouring cell and stops short of the one beyond.
+	const float bomb_reach=1.5f;
 	public bool Able{
 		set{can_bomb=value;}
 	}
@@ -71,8 +74,9 @@
 
 	/// <summary>
 	/// Slots are 0 right, 1 left, 2 up, 3 down, 4 left-down, 5 right-down, 6 left-up and 7
-	/// right-up. A slot without a close enough hit keeps its default value, which the null
-	/// transform test in check_boming skips.
+	/// right-up. Every slot, the diagonals included, keeps its hit only when the hit lies closer
+	/// than bomb_reach on both axes. A slot without a close enough hit keeps its default value,
+	/// which the null transform test in check_boming skips.
 	/// </summary>
 	protected RaycastHit[] check_bomb(){
 		RaycastHit[] hits=new RaycastHit[8];
@@ -84,81 +88,35 @@
 		Ray ray_right_down=new Ray(this.transform.position,new Vector3(1,-1,0));
 		Ray ray_down=new Ray(this.transform.position,Vector3.down);
 		Ray ray_left_down=new Ray(this.transform.position,new Vector3(-1,-1,0));
+		keep_near_hit(hits,0,ray);
+		keep_near_hit(hits,1,ray_left);
+		keep_near_hit(hits,2,ray_up);
+		keep_near_hit(hits,3,ray_down);
+		keep_near_hit(hits,4,ray_left_down);
+		keep_near_hit(hits,5,ray_right_down);
+		keep_near_hit(hits,6,ray_left_up);
+		keep_near_hit(hits,7,ray_right_up);
+
+		return hits;
+	}
+
+	/// <summary>
+	/// Casts the ray and stores its first hit in the given slot, but only when the hit lies
+	/// closer than bomb_reach to the ray origin on both the x and the y axis. A straight ray has
+	/// no offset across it, so a hit 0.5 units away is kept and one 1.5 or more away is not. A
+	/// diagonal hit is as far across as it is along, so one 1.4 down and 1.4 across is kept,
+	/// while one 1.5 down and 1.5 across, on the second cell out, is dropped.
+	/// </summary>
+	void keep_near_hit(RaycastHit[] hits,int slot,Ray ray){
 		RaycastHit hit;
-
-		if (Physics.Raycast (ray,out hit)){
-			// Only the horizontal distance counts: a hit 0.5 units away is kept, and one 1.5 or
-			// more away leaves the slot empty.
-			if(Mathf.Abs((ray.origin-hit.point).x)<1.5f)
+		if(Physics.Raycast(ray,out hit))
+		{
+			Vector3 offset=ray.origin-hit.point;
+			if(Mathf.Abs(offset.x)<bomb_reach&&Mathf.Abs(offset.y)<bomb_reach)
 			{
-				hits[0]=hit;
-			}
-
-		}
-		RaycastHit hit_left;
-		if (Physics.Raycast (ray_left,out hit_left)){
-			if(Mathf.Abs((ray_left.origin-hit_left.point).x)<1.5f)
-			{
-				hits[1]=hit_left;
+				hits[slot]=hit;
 			}
 		}
-		RaycastHit hit_up;
-		if(Physics.Raycast(ray_up,out hit_up))
-		{
-			if(Mathf.Abs((ray_up.origin-hit_up.point).y)<1.5f)
-			{
-				hits[2]=hit_up;
-			}
-		}
-		RaycastHit hit_down;
-		if(Physics.Raycast(ray_down,out hit_down))
-		{
-			if(Mathf.Abs((ray_down.origin-hit_down.point).y)<1.5f)
-			{
-				hits[3]=hit_down;
-			}
-		}
-
-		RaycastHit hit_left_down;
-		if(Physics.Raycast(ray_left_down,out hit_left_down))
-		{
-			// Diagonals test only the vertical offset, with a looser limit of 2. All rays share
-			// one origin, so using ray_down.origin gives the same result. A hit 1.4 down and 1.4
-			// across passes.
-			if(Mathf.Abs((ray_down.origin-hit_left_down.point).y)<2f)
-			{
-				hits[4]=hit_left_down;
-			}
-		}
-
-		RaycastHit hit_right_down;
-		if(Physics.Raycast(ray_right_down,out hit_right_down))
-		{
-			if(Mathf.Abs((ray_down.origin-hit_right_down.point).y)<2f)
-			{
-				hits[5]=hit_right_down;
-			}
-		}
-
-		RaycastHit hit_left_up;
-		if(Physics.Raycast(ray_left_up,out hit_left_up))
-		{
-			if(Mathf.Abs((ray_down.origin-hit_left_up.point).y)<2f)
-			{
-				hits[6]=hit_left_up;
-			}
-		}
-
-		RaycastHit hit_right_up;
-		if(Physics.Raycast(ray_right_up,out hit_right_up))
-		{
-			if(Mathf.Abs((ray_down.origin-hit_right_up.point).y)<2f)
-			{
-				hits[7]=hit_right_up;
-			}
-		}
-
-		return hits;
 	}
 
 	public void check_boming(){
